When the store item popup refreshes itself while open, for example because an offer timer runs out or a subscription changes state, its layout drifts. For items whose cost has no currency icon, the item picture slides further down and the tag climbs further up on every refresh, so after a few they no longer line up with the rest of the popup.

A refreshed popup should look exactly like one freshly opened for the same item in its current state, however often it refreshes. The layout on first opening must stay as it is now.

The drift comes from the default branch of SetCost. For any cost type without a currency icon it reads the current local position of objItem, subtracts height, and writes the result back to objItem, objTexture and, when there is one, objCharacterBase. It then reads objTag's position and adds 80. Both moves are relative to wherever the objects happen to be, which is right only while they still stand where the prefab puts them.

That holds the first time and fails afterwards. The coroutines pass _cost back into ShowPopup with refresh set, and a refresh skips only the base ShowPopup call; SetCost still runs. So the second pass starts from a layout that has already been moved and moves it again. Nothing in the branch remembers the earlier move.

Take an item with no timer, discount or custom tag, and say objItem and objTag both start at y 0. The first showing uses the base height of 38, so the item sits at -38 and the tag at 80. At present one refresh gives -76 and 160, and a second gives -114 and 240. With the applied distance remembered, the second and third passes ask for 38 and 80 again, the differences are zero, and the positions stay at -38 and 80.

The timer case shows why simply skipping the shift on a refresh is not enough. With a timer the height is 52, so the first showing puts the item at -52. Once the timer has run out the height is 38. The present lines take a further 38 off and land at -90, with the tag at 160. Skipping the move would leave the item at -52, which is the position for a popup that still has a countdown. A fresh popup would show it at -38, and moving by the difference between 52 and 38 gives exactly that, with the tag still at 80.

I could instead record the starting positions once and always compute from them. What puts me off is the order in ShowPopup: on a first showing the base ShowPopup runs after SetCost, and it probably has a say in where the item goes. A starting position captured inside SetCost would miss anything the base class does later, and the next refresh would throw it away. Keeping only the distance SetCost itself has applied, and correcting by the difference, leaves other adjustments to objItem alone. That needs two private floats, _itemDrop and _tagRise, which start at zero on every new instance, so the first showing gives the same result as today.

I put the movement in its own method, ShiftLayout, so that the two remembered values are changed only next to the positions they describe. SetCost still works out height as before and passes it on together with 80. objTexture and objCharacterBase keep taking the item's new position outright, as they do now, so they follow it and need no bookkeeping of their own. Hiding the stepper and the icon is harmless to repeat and stays in SetCost.

One case I leave alone is the same popup instance going from a cost without an icon to one with an icon. The currency branches do not move anything today, and a refresh hands back the same _cost, so its type does not change between refreshes. The store, loot and squad screens call ShowPopup with an item and a cost, and the tutorial uses ShowPopupOverride; none of those calls needs to change. The bundle popup derives from this class, but everything I touch is private, so it has nothing to adapt to.

A test should show an item without a currency icon, note the positions of objItem, objTexture and objTag, refresh it several times with unchanged state, and expect the same positions. A second should start with a valid timer, let it expire, refresh, and expect the item 14 units higher than before with the tag unmoved. A third should compare that result with a newly opened popup for the same item, since matching it is the actual requirement.

@@ -72,6 +72,12 @@
 	/// </summary>
 	private dm _cost;
 	/// <summary>
+	/// How far ShiftLayout has already moved objItem down and objTag up on this popup. Both start
+	/// at 0, the prefab layout.
+	/// </summary>
+	private float _itemDrop;
+	private float _tagRise;
+	/// <summary>
 	/// Set in SetAmount only when IAPManager's status list has the item, so otherwise it keeps its
 	/// earlier value. OnButton_Purchase reads it to block or redirect a purchase.
 	/// </summary>
@@ -137,7 +143,8 @@
 		}
 
 		// Refresh calls from the coroutines skip the base ShowPopup, so only price, tag, timer and
-		// title are rebuilt, not the item visuals.
+		// title are rebuilt, not the item visuals. SetCost has run again by now, and ShiftLayout
+		// keeps it from adding a second shift to the first.
 		if (!refresh) {
 			ShowPopup(new ItemInfo(item, true));
 		}
@@ -238,7 +245,8 @@
 	/// <summary>
 	/// Four currencies get an icon. Any other type hides the icon and stepper and moves the item
 	/// down. Example: base 38, +14 with a timer = 52, -24 with a discount = 28, -16 with a custom
-	/// tag = 12 units down. The tag moves up 80.
+	/// tag = 12 units down. The tag moves up 80. These are totals from the unshifted layout, not
+	/// steps added on each call.
 	/// </summary>
 	private void SetCost(dm c) {
 		_cost = c;
@@ -266,21 +274,32 @@
 				height -= 16;
 			}
 
-			Vector3 pos = objItem.transform.localPosition;
-			pos.y -= height;
-			objTexture.transform.localPosition = objItem.transform.localPosition = pos;
-			if (objCharacterBase != null) {
-				objCharacterBase.transform.localPosition = pos;
-			}
-
-			pos = objTag.transform.localPosition;
-			pos.y += 80;
-			objTag.transform.localPosition = pos;
+			ShiftLayout(height, 80);
 
 			objAmount.SetActive(false);
 			spriteCost.enabled = false;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Moves the item down and the tag up to the given totals, applying only the difference from
+	/// what was applied before. Example: a drop of 52 with a timer, then 38 once it has expired,
+	/// moves the item back up by 14.
+	/// </summary>
+	private void ShiftLayout(float itemDrop, float tagRise) {
+		Vector3 pos = objItem.transform.localPosition;
+		pos.y -= itemDrop - _itemDrop;
+		objTexture.transform.localPosition = objItem.transform.localPosition = pos;
+		if (objCharacterBase != null) {
+			objCharacterBase.transform.localPosition = pos;
+		}
+		_itemDrop = itemDrop;
+
+		pos = objTag.transform.localPosition;
+		pos.y += tagRise - _tagRise;
+		objTag.transform.localPosition = pos;
+		_tagRise = tagRise;
 	}
 
 	/// <summary>
